Nothing stops the child-group setters from linking a group to itself, which can never form a valid tree. Repeating the same child in the replace-all call also writes the same link twice. Self-links should be refused up front, and repeated children should collapse into a single link.

SetChildGroupsAsync deletes every GroupHierarchy row where the group is the parent. It then runs one INSERT for each element of childIds, exactly as given, inside a single transaction. SetChildGroupAsync runs one plain INSERT. Neither method compares the child id with the parent id, so (A, A) is written as readily as any other pair. The hierarchy is meant to be a parent-child tree, and a group that is its own child is never a sensible state. It probably also confuses the recursive tree queries, which decide roots by whether a group appears as anyone's child.

Duplicates are a second gap in SetChildGroupsAsync. Take parent A with childIds [B, B]. Today the method inserts (A, B) twice. If the table keys on the pair, the second insert probably fails, the rollback restores the old links, and the caller gets a database error for what was only a repeated entry. If there is no such key, two identical rows land and B probably shows up twice under A in GetChildGroupsAsync. With the change, the loop walks childIds.Distinct(), so exactly one (A, B) row is written and the call succeeds. Deduplicating in memory is simpler than switching to INSERT IGNORE. INSERT IGNORE would also hide unrelated errors such as foreign-key failures, which this method deliberately rethrows.

For self-links, I check at the top of both methods, before any connection or transaction is opened. A rejected call then leaves existing links untouched and costs no round trip. With A and childIds [A], today (A, A) is inserted. Afterwards an ArgumentException naming the group is thrown, with paramName childIds in the bulk method and childId in the single one. The exception is new, but it only affects input that was already wrong.

Contains and Distinct come from LINQ, which the file already uses through implicit usings. Distinct keeps first-occurrence order, so insert order stays the same for non-duplicated input. The doc comments on both methods need to say that self-links are rejected and duplicates collapse. Tests should cover [B, B] producing one row, [A] for A throwing with no change to existing links, and SetChildGroupAsync(A, A) throwing.

@@ -321,11 +321,16 @@
 
     /// <summary>
     /// Replaces the whole child set of a group. It deletes every existing child link, then inserts
-    /// one row per id, all in one transaction. An empty childIds leaves the group with no children.
-    /// If any insert fails, the rollback restores the old links.
+    /// one row per distinct id, all in one transaction. An empty childIds leaves the group with no
+    /// children. If any insert fails, the rollback restores the old links. A childIds that contains
+    /// groupId itself is rejected with ArgumentException before any connection is opened.
     /// </summary>
     public async Task SetChildGroupsAsync(Guid groupId, IReadOnlyCollection<Guid> childIds, CancellationToken ct)
     {
+        if (childIds.Contains(groupId))
+            throw new ArgumentException(
+                $"Group {groupId} cannot be its own child.", nameof(childIds));
+
         await using MySqlConnection conn = await _connectionFactory.CreateAsync(ct);
         await using MySqlTransaction tx = await conn.BeginTransactionAsync(ct);
         try
@@ -339,7 +344,8 @@
             // inserted a second time next to the old rows.
             await del.ExecuteNonQueryAsync(ct);
             
-            foreach (Guid childId in childIds)
+            // Repeated ids collapse to one link instead of inserting the same pair twice.
+            foreach (Guid childId in childIds.Distinct())
             {
                 // A new command per child, bound to the same connection and transaction so that
                 // every insert commits or rolls back together.
@@ -365,10 +371,15 @@
 
     /// <summary>
     /// Adds a single parent-child link without touching existing ones. Unlike SetGroupAgentAsync
-    /// this is a plain INSERT, so any database error is rethrown after rollback.
+    /// this is a plain INSERT, so any database error is rethrown after rollback. Linking a group to
+    /// itself is rejected with ArgumentException before any connection is opened.
     /// </summary>
     public async Task SetChildGroupAsync(Guid groupId, Guid childId, CancellationToken ct)
     {
+        if (childId == groupId)
+            throw new ArgumentException(
+                $"Group {groupId} cannot be its own child.", nameof(childId));
+
         await using MySqlConnection conn = await _connectionFactory.CreateAsync(ct);
         await using MySqlTransaction tx = await conn.BeginTransactionAsync(ct);
         try
